The commands that select on the same level treat every framed host without a level id as standing on one shared level. Picking a member in such a host therefore also selects members and hosts from unrelated storeys, while hosts that do have a level id there are missed. Same-level selection should use the level a host really stands on: the level it reports, else the one its own properties refer to, else the one its base sits on. A host whose level cannot be determined should match only itself. Hosts that report a level keep it.

Three selections in this class depend on the idea of "the same level": Select2 when onlySameLevel is true, SelectFrameHostInSameLevelAsStuds and SelectSameFramesByLevel. All three get their notion of a level from GetLevelId, which reads LevelId from the direct frame host and falls back to ElementId.InvalidElementId. They then compare two such ids with a plain equality.

That is right as long as the host reports a level. Revit does not fill LevelId for every element, though: an extrusion roof, a beam-like family instance or an in-place element probably carries InvalidElementId there, and keeps its level in a parameter or has none at all. For those elements the invalid id is an answer of "unknown", but the comparison treats it as if it were a level of its own, so two unknowns count as equal.

The consequence goes wrong in two directions. Hosts without a level id on different storeys are all lumped together, and a host without a level id is never matched with the walls that truly stand on its storey. The user sees a selection that is both too wide and too narrow, and with a large selection that is easy to overlook before moving or deleting things.

Take a model with levels at 0, 10 and 20 feet whose ids are 311, 312 and 313. Host A has no level id but its reference level parameter points to 312. Host B has no level id and no level parameter, and its base is at 0. Host C reports 312 directly. Picking a stud in A and calling Select2 with onlySameLevel true gives A the invalid id, so the present condition accepts A and B and rejects C.

With the new lines A resolves to 312 through its parameter, B resolves to 311 through its base elevation, and C keeps 312. The same pick then accepts A and C and rejects B, which is what the command promises. SelectFrameHostInSameLevelAsStuds gives the hosts A and C for the same reason.

The smallest repair would be to refuse a match whenever the id is invalid. That removes the false matches, but it makes the commands nearly useless for such hosts, because a pick in A would still miss C. I want the level to be resolved properly, with the strict rule kept for the case where nothing can be found out.

So GetLevelId works in three steps. A valid LevelId is returned untouched, which keeps the answer for ordinary hosts as it is. Next come the built-in parameters that hold a level for roofs, walls and family instances; I accept a value only if it is the id of a Level in the model, so an empty parameter or one that points to something else is passed over. Last comes the elevation of the base of the bounding box.

For the elevation step I sort the levels by ProjectElevation rather than Elevation. Elevation can depend on the elevation base set on the level type, while bounding box coordinates are measured in the model's own system, and ProjectElevation is the value meant to go with those. The chosen level is the highest one at or below the base, with a tolerance of 0.01 feet so that a host placed on a level is not pushed down a storey by rounding. A base below every level goes to the lowest level.

The elevation step is an estimate. A sloped element whose eave hangs below its storey would be assigned to the level underneath. That is why the parameters come first and elevation is only used when neither source names a level. I find this acceptable, since the present answer in that case is no level at all.

If there is no bounding box, or the model has no levels, the id stays invalid. Then IsOnSameLevel falls back to asking whether the two hosts are the same host. A pick in host D with neither a level nor a box selects every host without a level id today; afterwards it selects only D, or D's frames.

Host identity needs some care. In SelectSameFramesByLevel the host comes in as the hostWithFrame argument, while the candidates come from a fresh NumberingSetupFramesCache, so they are probably different objects for the same wall. Comparing references alone would lose the picked host. IsSameHost therefore compares the ids of the direct frame hosts as well, and the reference check covers a host that has no direct element.

The two host selections share the same filter, so I give them one helper, GetHostsOnLevelOf. Select2 keeps its loop over all hosts, because it gathers several picked kinds, each with its own host and level. It now remembers the picked host beside the level id, and works out a candidate's level only when onlySameLevel is set. MultiHostSelectionService calls Select2 with both values of that flag, and with false the condition still accepts every picked kind for every host.

No public signature changes, so the existing calls compile as they are. The configuration test in SelectSameFramesByLevel also stays the same; it simply runs on the hosts the helper returns. The summaries of the three selections and of the class should say what a level means here, since a reader would otherwise assume it is LevelId alone.

Tests need a Revit document, so they probably have to run inside a Revit test host. They should pin down the A, B and C case above, a host whose base is below the lowest level, and one that is a hair under its level but within the tolerance. I would also check that a host with no determinable level selects only itself when hostWithFrame was built separately from the cache, and that ordinary walls with a valid LevelId give the same selection as before.

@@ -15,9 +15,31 @@
 /// Selects framing members or framed hosts in the model that match picked members: the same kind
 /// of member in the same frame, in all frames or in the frames on the same level, the same type,
 /// the hosts on the same level, or the hosts framed with the same configuration.
+/// The level of a host is the one it reports, else the one its level parameters refer to, else
+/// the one its base sits on. A host without any of these shares its level with no other host.
 /// </summary>
 public static class SelectInProject
 {
+    /// <summary>
+    /// How far (in feet) the base of a host may lie below a level and still count as standing on it.
+    /// </summary>
+    private const double LevelTolerance = 0.01;
+
+    /// <summary>
+    /// The parameters that may hold the level of a host that reports no level id, in order of preference.
+    /// </summary>
+    private static readonly BuiltInParameter[] LevelParameters =
+    {
+        BuiltInParameter.WALL_BASE_CONSTRAINT,
+        BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+        BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+        BuiltInParameter.FAMILY_LEVEL_PARAM,
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+        BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+        BuiltInParameter.LEVEL_PARAM
+    };
+
     /// <summary>
     /// The members of each picked member's frame that are of its kind (stud, plate, nogging...).
     /// </summary>
@@ -58,26 +80,33 @@
 
     /// <summary>
     /// The members of the picked members' kinds in all frames of the model, or with onlySameLevel
-    /// only in the frames whose host stands on the level of a picked member's host.
+    /// only in the frames whose host stands on the level of a picked member's host. A picked host
+    /// whose level cannot be determined then contributes only its own frames.
     /// </summary>
     public static void Select2(UIDocument uiDoc, List<FamilyInstance> selectedBeams, bool onlySameLevel)
     {
         var doc = uiDoc.Document;
         var allHosts = new NumberingSetupFramesCache(doc).AllFramesByHost;
-        var kindsByLevel = new List<(StudType StudType, ElementId LevelId)>();
+        var levels = GetLevelsByElevation(doc);
+        var pickedKinds = new List<(StudType StudType, WallAndFrames Host, ElementId LevelId)>();
         foreach (var beam in selectedBeams ?? new List<FamilyInstance>())
         {
             var frame = FindFrame(allHosts, beam, out var host);
             if (frame != null)
             {
-                kindsByLevel.Add((frame.GetStudTypeOfElement(beam), GetLevelId(host)));
+                pickedKinds.Add((frame.GetStudTypeOfElement(beam), host, GetLevelId(host, levels)));
             }
         }
 
         var result = new List<Element>();
         foreach (var host in allHosts)
         {
-            var kinds = kindsByLevel.Where(x => !onlySameLevel || x.LevelId == GetLevelId(host)).Select(x => x.StudType).Distinct().ToList();
+            var levelId = onlySameLevel ? GetLevelId(host, levels) : ElementId.InvalidElementId;
+            var kinds = pickedKinds
+                .Where(x => !onlySameLevel || IsOnSameLevel(x.Host, x.LevelId, host, levelId))
+                .Select(x => x.StudType)
+                .Distinct()
+                .ToList();
             foreach (var frame in host.Frames.Where(x => x != null))
             {
                 kinds.ForEach(kind => result.AddRange(GetBeamsOfKind(frame, kind, doc)));
@@ -88,7 +117,8 @@
     }
 
     /// <summary>
-    /// The framed hosts standing on the level of the picked member's host.
+    /// The framed hosts standing on the level of the picked member's host, or only that host if
+    /// its level cannot be determined.
     /// </summary>
     public static void SelectFrameHostInSameLevelAsStuds(UIDocument uiDoc, FamilyInstance selectedBeam)
     {
@@ -98,13 +128,13 @@
             return;
         }
 
-        var levelId = GetLevelId(beamHost);
-        SelectDistinct(uiDoc, allHosts.Where(x => GetLevelId(x) == levelId).Select(x => x.FrameHost.DirectFrameHost));
+        SelectDistinct(uiDoc, GetHostsOnLevelOf(beamHost, allHosts, uiDoc.Document).Select(x => x.FrameHost.DirectFrameHost));
     }
 
     /// <summary>
     /// The framed hosts on the level of the picked member's host that have a frame of the same
-    /// framing configuration as the picked member's frame.
+    /// framing configuration as the picked member's frame. If the level of the picked member's
+    /// host cannot be determined, only that host is considered.
     /// </summary>
     public static void SelectSameFramesByLevel(UIDocument uiDoc, FamilyInstance selectedBeam, WallAndFrames hostWithFrame)
     {
@@ -115,10 +145,9 @@
         }
 
         var configurationName = frame.CommonWallFrameInfo.InitialConfigurationName;
-        var levelId = GetLevelId(hostWithFrame);
-        SelectDistinct(uiDoc, new NumberingSetupFramesCache(uiDoc.Document).AllFramesByHost
-            .Where(x => GetLevelId(x) == levelId
-                        && x.Frames.Any(y => y?.CommonWallFrameInfo?.InitialConfigurationName == configurationName))
+        var allHosts = new NumberingSetupFramesCache(uiDoc.Document).AllFramesByHost;
+        SelectDistinct(uiDoc, GetHostsOnLevelOf(hostWithFrame, allHosts, uiDoc.Document)
+            .Where(x => x.Frames.Any(y => y?.CommonWallFrameInfo?.InitialConfigurationName == configurationName))
             .Select(x => x.FrameHost.DirectFrameHost));
     }
 
@@ -158,9 +187,78 @@
         return frame.GetAllFrameBeams(doc).Where(x => frame.GetStudTypeOfElement(x) == studType);
     }
 
-    private static ElementId GetLevelId(WallAndFrames host)
-    {
-        return host?.FrameHost?.DirectFrameHost?.LevelId ?? ElementId.InvalidElementId;
+    private static IEnumerable<WallAndFrames> GetHostsOnLevelOf(WallAndFrames pickedHost, List<WallAndFrames> allHosts, Document doc)
+    {
+        var levels = GetLevelsByElevation(doc);
+        var pickedLevelId = GetLevelId(pickedHost, levels);
+        return allHosts.Where(x => IsOnSameLevel(pickedHost, pickedLevelId, x, GetLevelId(x, levels)));
+    }
+
+    private static bool IsOnSameLevel(WallAndFrames pickedHost, ElementId pickedLevelId, WallAndFrames host, ElementId levelId)
+    {
+        // An undetermined level is not a level that hosts can share.
+        return pickedLevelId == ElementId.InvalidElementId
+            ? IsSameHost(pickedHost, host)
+            : levelId == pickedLevelId;
+    }
+
+    private static bool IsSameHost(WallAndFrames host, WallAndFrames other)
+    {
+        // The same host can be wrapped by different objects, so the element ids count as well.
+        var hostId = host?.FrameHost?.DirectFrameHost?.Id;
+        return ReferenceEquals(host, other)
+               || (hostId is not null && hostId.Equals(other?.FrameHost?.DirectFrameHost?.Id));
+    }
+
+    private static List<Level> GetLevelsByElevation(Document doc)
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .OrderBy(x => x.ProjectElevation)
+            .ToList();
+    }
+
+    private static ElementId GetLevelId(WallAndFrames host, List<Level> levels)
+    {
+        Element directHost = host?.FrameHost?.DirectFrameHost;
+        if (directHost == null)
+        {
+            return ElementId.InvalidElementId;
+        }
+
+        if (directHost.LevelId != ElementId.InvalidElementId)
+        {
+            return directHost.LevelId;
+        }
+
+        return GetLevelIdFromParameters(directHost, levels)
+               ?? GetLevelIdFromElevation(directHost, levels)
+               ?? ElementId.InvalidElementId;
+    }
+
+    private static ElementId GetLevelIdFromParameters(Element directHost, List<Level> levels)
+    {
+        return LevelParameters
+            .Select(x => directHost.get_Parameter(x))
+            .Where(x => x != null && x.StorageType == StorageType.ElementId)
+            .Select(x => x.AsElementId())
+            .FirstOrDefault(x => levels.Any(y => y.Id == x));
+    }
+
+    /// <summary>
+    /// The highest level at or below the base of the host, or the lowest level if the base is below all.
+    /// </summary>
+    private static ElementId GetLevelIdFromElevation(Element directHost, List<Level> levels)
+    {
+        var box = directHost.get_BoundingBox(null);
+        if (box == null)
+        {
+            return null;
+        }
+
+        var level = levels.LastOrDefault(x => x.ProjectElevation <= box.Min.Z + LevelTolerance) ?? levels.FirstOrDefault();
+        return level?.Id;
     }
 
     private static void SelectDistinct(UIDocument uiDoc, IEnumerable<Element> elements)
